The talk box in the maze drops each line of a talk group onto the screen all at once. The next click jumps straight to the following line, so a player who clicks a moment too fast skips text they never read. The box also gives no sign of how far through the conversation the player is, or that a line is complete.

Lines should instead appear character by character. A click during that reveal should complete the current line rather than skip it. Once a line is fully shown, a small "current/total" count should appear in the corner. Coloured text markup must never show up half written while a line is being revealed.

Today TalkGroup collects the language strings of every CONFIG_TALKUNIT row whose group matches, in table order. It builds a cover layer, a sliced "talk_bg" box and a label, and writes mLines[0] straight into the label when it is created. A click on the box runs Next. Next increments mIndex and either writes the next string into mText.Text or calls End once the index runs past the list. The skip button calls End directly. There is exactly one state: a line is on screen, and a click always moves on.

That is the cause of the problem. Every click is a "next" click, so nothing separates a line that is still being read from one that has been read. Most dialogue systems pace their text and treat the first click on an unfinished line as "show me the rest". The box also carries no progress information, so a ten-line conversation looks the same as a one-line one.

I want TalkGroup to have two states per line, typing and complete. While typing, a task reveals the line a little at a time and a click completes it. Once complete, the progress label shows "n/N" and a click advances exactly as it does today, including calling End after the last line. The skip button keeps its current meaning and must also stop any running reveal.

For the timing I use what this file already uses for its own animations. Wink and Shake are IEnumerator coroutines started through TaskManager.inst.RunSimpleTask and paced with _Wait, and StopWinkTask stops tasks with TaskManager.inst.StopTask. The reveal follows the same pattern. A TypeLine coroutine holds the handle in mTypeTask, and StopTyping stops it and clears the typing flag. I rule out a per-frame update, because TalkGroup is a plain class and not a MonoBehaviour. I also rule out stretching the label's width or clipping, because a label cut off mid-character looks broken and wraps differently from the final text.

The speed becomes a public field, mCharInterval, defaulting to 0.03 seconds. Callers construct a group through TalkMgr.AddTalkGroups and then set public fields on it, as they already do with mShouldReturnMazeInput and mOnEnd. So a caller can only change the speed after the constructor has already started the first line. For that reason the coroutine reads mCharInterval afresh on every step instead of capturing it once. A value of 0 or less means "no reveal". ShowLine then shows the whole line at once, and a running TypeLine breaks out and shows the whole line on its next step. This keeps an escape hatch for scenes that want the old instant behaviour.

The subtle part is markup. NGUI labels interpret bracketed colour tags such as "[ff0000]" and the closing "[-]", and the language strings may well contain them. Cutting a line with Substring at every character would, for a moment, display "[ff" as literal text. NextVisibleEnd handles this. Starting at the current length, it skips over any run of bracketed tags as a whole, up to the matching ']', and then takes one more character. A '[' with no closing ']' is treated as plain text. A bracketed word that is not a tag, such as a note in brackets, simply appears in one step, which looks fine. Mathf.Min keeps the result at most the line length, and Mathf comes from UnityEngine, which the file already imports.

Take the line "你好[ff0000]勇者[-]！", which has 16 characters: the tag occupies indices 2 to 9 and "[-]" occupies 12 to 14. Today the whole line appears at once, and one click moves on. With the reveal, the label goes from "你" (length 1) to "你好" (2). The next step jumps over the tag to length 11, ending on "勇". Then it reaches 12, and the last step skips "[-]" and ends at 16. That is five steps, about 0.15 seconds at the default interval, with no tag ever shown partially. A click during any of those steps calls FinishLine, which writes the full 16-character string and shows the progress count.

Completion happens along two paths, and I keep them apart. When the player clicks, FinishLine calls StopTyping, which calls StopTask on the running task, and then ShowWhole. When the coroutine runs out of characters, it must not stop its own task from inside itself. So it only clears mTypeTask and mTyping and then calls ShowWhole. ShowLine sets mTyping to true before calling RunSimpleTask. If the task happens to run its first steps synchronously and even finish, the flag it clears is not overwritten afterwards. The worst case is a stale handle to a finished task, and StopTask on that is probably harmless.

End now calls StopTyping before it destroys the container. Otherwise a reveal could try to write into a destroyed label after skip is pressed. As a second safety net, TypeLine checks mCont on each step. UtilG.Destroy is assigned back into mCont, so it probably returns null, and the coroutine stops there and skips ShowWhole. The maze input return and mOnEnd keep their order and conditions in End.

Empty groups keep today's behaviour. The label is created with an empty string. The constructor starts ShowLine only when there is at least one line. The first click then takes Next's advance branch, since mTyping is false, and because ++mIndex gives 1, which is not less than 0, it calls End as before. For a single-line group the count reads "1/1" once the line completes, and the following click ends the talk.

The progress label sits inside the box at the bottom right, anchored with UIWidget.Pivot.BottomRight so a count like "12/12" grows leftwards. It is cleared while a line is typing. Its presence therefore also signals that the line is complete and the next click will advance. I use a label rather than an arrow sprite because "talk_bg" and "blueBtn_bg" are the only names in the shared atlas that I can rely on here.

Nothing outside TalkGroup changes. TalkMgr.AddTalkGroups still returns a new TalkGroup, and mShouldReturnMazeInput and mOnEnd keep their names and meanings. Callers that set them, such as the maze battle start that clears input return and chains GetStartBattle, still get their callback once, when the talk closes. The difference they see is that the player now needs one extra click on any line they interrupt. The class comment has to describe the reveal and the new click rule, since it currently says a click shows the next line.

A test should pin down a few things. NextVisibleEnd should return the expected sequence for plain text, for text with leading, middle and trailing tags, and for an unmatched '['. A click while typing should show the full line without changing mIndex. A click after completion should advance. A reveal should stop when skip is pressed. With mCharInterval set to 0 right after construction, the first line should appear whole on the next step.

@@ -172,18 +172,30 @@
 
     /// <summary>
     /// A dialogue box over the screen showing the lines of a talk group: the CONFIG_TALKUNIT rows of
-    /// that group in table order, each line the language text keyed by the unit's ID. A click on the
-    /// box shows the next line; after the last, or on skip, the box closes, maze input comes back
-    /// (unless mShouldReturnMazeInput was cleared) and mOnEnd runs.
+    /// that group in table order, each line the language text keyed by the unit's ID. Each line is
+    /// revealed a character at a time (mCharInterval seconds apart; NGUI markup tags appear whole);
+    /// once a line is complete a "current/total" count shows in the box's corner. A click while a
+    /// line is revealing completes it; a click on a complete line shows the next one. After the last
+    /// line, or on skip, the box closes, maze input comes back (unless mShouldReturnMazeInput was
+    /// cleared) and mOnEnd runs.
     /// </summary>
     public class TalkGroup
     {
         public bool mShouldReturnMazeInput = true;
         public MDele.MCallback mOnEnd;
+
+        /// <summary>
+        /// Seconds between two revealed characters of a line; 0 or less shows each line at once.
+        /// Read on every step, so it may be set right after the group is created.
+        /// </summary>
+        public float mCharInterval = 0.03f;
         private List<string> mLines = new List<string>();
         private int mIndex;
         private RgContainer mCont;
         private RgLabel mText;
+        private RgLabel mProgress;
+        private ITask mTypeTask;
+        private bool mTyping;
 
         public TalkGroup(int id)
         {
@@ -198,24 +210,112 @@
             RgSprite box = RgCreator.CreateSprite(mCont, "internalNGUI/Atlas/Base/Base", "talk_bg", 0, -250, 1);
             box.SetStyle(UIBasicSprite.Type.Sliced);
             box.SetWH(1000, 180);
-            mText = RgCreator.CreateText(box.tf, mLines.Count > 0 ? mLines[0] : string.Empty, -470, 70, 2, 26, UIWidget.Pivot.TopLeft);
+            mText = RgCreator.CreateText(box.tf, string.Empty, -470, 70, 2, 26, UIWidget.Pivot.TopLeft);
             mText.SetMaxWidth(940);
+            mProgress = RgCreator.CreateText(box.tf, string.Empty, 480, -80, 2, 20, UIWidget.Pivot.BottomRight);
             box.GetEventLis().onClick += delegate (GameObject _go) { Next(); };
             RgSprite skip = RgCreator.CreateSprite(mCont, "internalNGUI/Atlas/Base/Base", "blueBtn_bg", 520, 280, 1);
             RgCreator.CreateText(skip.tf, "跳过", 0, 0, 2, 25);
             skip.GetEventLis().onClick += delegate (GameObject _go) { End(); };
-        }
-
+            if (mLines.Count > 0)
+                ShowLine();
+        }
+
+        /// <summary>
+        /// A click on the box: completes the line being revealed, otherwise goes to the next line
+        /// or closes the box after the last one.
+        /// </summary>
         private void Next()
         {
+            if (mTyping)
+            {
+                FinishLine();
+                return;
+            }
             if (++mIndex < mLines.Count)
-                mText.Text = mLines[mIndex];
+                ShowLine();
             else
                 End();
         }
 
+        /// <summary>
+        /// Starts revealing the line at mIndex, or shows it whole when mCharInterval is 0 or less.
+        /// </summary>
+        private void ShowLine()
+        {
+            StopTyping();
+            mProgress.Text = string.Empty;
+            if (mCharInterval <= 0)
+            {
+                ShowWhole();
+                return;
+            }
+            mText.Text = string.Empty;
+            mTyping = true;
+            mTypeTask = TaskManager.inst.RunSimpleTask(TypeLine(mLines[mIndex]));
+        }
+
+        /// <summary>
+        /// Stops the reveal and shows the whole line at mIndex.
+        /// </summary>
+        private void FinishLine()
+        {
+            StopTyping();
+            ShowWhole();
+        }
+
+        private void ShowWhole()
+        {
+            mText.Text = mLines[mIndex];
+            mProgress.Text = (mIndex + 1) + "/" + mLines.Count;
+        }
+
+        private void StopTyping()
+        {
+            if (mTypeTask != null)
+                TaskManager.inst.StopTask(mTypeTask);
+            mTypeTask = null;
+            mTyping = false;
+        }
+
+        private IEnumerator TypeLine(string line)
+        {
+            int shown = 0;
+            while (shown < line.Length)
+            {
+                if (mCont == null || mCharInterval <= 0)
+                    break;
+                shown = NextVisibleEnd(line, shown);
+                mText.Text = line.Substring(0, shown);
+                yield return new _Wait(mCharInterval);
+            }
+            mTypeTask = null;
+            mTyping = false;
+            if (mCont != null)
+                ShowWhole();
+        }
+
+        /// <summary>
+        /// The length of line up to and including the next visible character after the first from
+        /// characters; markup tags such as "[ff0000]" or "[-]" are taken whole so they never show
+        /// half written. A '[' without a closing ']' counts as a plain character.
+        /// </summary>
+        private static int NextVisibleEnd(string line, int from)
+        {
+            int k = from;
+            while (k < line.Length && line[k] == '[')
+            {
+                int close = line.IndexOf(']', k);
+                if (close < 0)
+                    break;
+                k = close + 1;
+            }
+            return Mathf.Min(k + 1, line.Length);
+        }
+
         private void End()
         {
+            StopTyping();
             mCont = UtilG.Destroy(mCont);
             if (mShouldReturnMazeInput)
                 MazeMgr.inst.CanInput();
